The crypto factories stop at SHA-256: there is no way to get a SHA-384 or SHA-512 digest, or an HMAC built on either, from the one place that honours the FIPS setting. Code that needs the longer digests would have to construct them itself and repeat the choice made for the other hashes. Please offer both lengths, as plain hashes and as keyed HMACs, following the same FIPS rules as their SHA-256 counterparts. Everything available today must keep behaving exactly as it does, and the comments describing the FIPS behaviour must stay accurate.

The header comment sets out what this class is for: it hands out hash and AES instances and picks between two implementations according to Platform.Instance.UseFipsAlgorithms. The list it gives is MD5, SHA-1, SHA-256 and AES, and on the keyed side the longest digest is the one behind HmacSha256. The two longer members of the SHA-2 family are missing on both sides, although the platform library ships them next to the ones already used.

That gap matters because of the flag. A caller that wants SHA-512 today has to write SHA512.Create() or new SHA512CryptoServiceProvider() on its own, and then either forget the FIPS setting or copy the test for it. Keeping that decision inside Crypto is the point of having the class, so the longer digests belong here before anything starts using them.

For the plain hashes I follow the pattern the SHA-1 comment describes: with the flag set, construct the CryptoServiceProvider type directly; otherwise let the algorithm's own Create method decide. So Sha384HashAlgorithm returns a SHA384CryptoServiceProvider when the flag is on and SHA384.Create() when it is off, and Sha512HashAlgorithm does the same with its pair. Calling Create in both cases would be shorter, but on the .NET Framework Create can give a managed class, and some framework versions refuse to construct those under the Windows FIPS policy. The explicit branch avoids depending on that.

For the keyed versions there is no branch. HmacSha1 passes its key straight to the constructor and its comment says that the flag has no effect there or on HmacSha256. HmacSha384 and HmacSha512 do likewise with HMACSHA384 and HMACSHA512. The exception for HMAC-MD5 is specific to MD5, so I see no reason to carry it over to SHA-2, where a validated implementation exists.

I considered a single method taking a digest length or an algorithm name. It would add a new failure case, the unsupported value, and it would look unlike everything around it. The rest of the program already asks for each algorithm by its own method: the hash context calls Md5HashAlgorithm, Sha1HashAlgorithm and Sha256HashAlgorithm, and the MAC context calls HmacMd5, HmacSha1 and HmacSha256. Separate methods named in the same way are what those places would reach for next.

I also considered folding the repeated flag test into a shared helper while adding two more copies of it. That would mean rewriting the existing factories for no change in outcome, and it would mix a restructuring with a new capability. The branch is short and easy to read, so I accept two further instances of it and leave the existing bodies alone.

A concrete case for the hashes: take the three ASCII bytes "abc". Under the present lines the longest digest this class can provide is SHA-256, which gives 32 bytes. With the new lines Sha384HashAlgorithm().ComputeHash gives 48 bytes starting cb 00 75 3f, and Sha512HashAlgorithm().ComputeHash gives 64 bytes starting dd af 35 a1. The result has to be the same whichever way the flag stands, since only the implementing class differs.

The keyed side has one subtlety, the block size. SHA-384 and SHA-512 work on 128-byte blocks where SHA-256 uses 64. With a 100-byte key, HMACSHA256 first hashes the key down to 32 bytes, whereas HMACSHA384 and HMACSHA512 use all 100 bytes padded out to 128. The framework classes handle this themselves, so the factories need only pass the key through. Anyone assuming a fixed 64-byte block or a 32-byte result would be caught out, though, and a remark about output lengths in the header is worth having.

Related to this, both of these HMAC classes carry a ProduceLegacyHmacValues property, which exists for compatibility with old framework output that used the wrong block size. Its default yields the standard values, so I leave it untouched and say so in a comment. Setting it explicitly would be redundant.

Three existing comments have to move with the code. The header must list the new digests. The SHA-1 comment says that "this method and the next two" construct the provider types; with the two hashes placed between SHA-256 and AES, the right count becomes four. The HmacSha1 comment names only HmacSha256 as the other method the flag does not touch, and it has to take in the longer ones too. The header's sentence about the HMAC factories, with HmacMd5 as the sole exception, remains true as written.

Nothing a caller uses now is altered. The existing signatures stay, the new methods are internal like their neighbours, and no new import is needed because the types live in System.Security.Cryptography, the same namespace as HMACSHA1 and HMACSHA256. Ownership is also the same: each call builds a fresh instance that the caller must dispose. Letting the hash and MAC contexts offer the longer digests is a separate step, and their handling of digest lengths still has to be checked when that happens.

A test should run both new hashes over "abc" and over empty input with the flag on and off, comparing against the published digests, and confirm that with the flag on the returned types are the CryptoServiceProvider ones. For the HMACs the RFC 4231 vectors are the right reference, especially those with a 131-byte key, because that key is longer than the 128-byte block and exercises the step where the key is hashed first. It should also check that two successive calls return distinct instances, and that HmacSha384 and HmacSha512 still succeed with the flag set.

@@ -1,6 +1,11 @@
 /*
- * Supplies MD5, SHA-1, SHA-256 and AES instances, choosing between two implementations by
- * Platform.Instance.UseFipsAlgorithms. The HMAC factories do not branch on that flag, except that
+ * Supplies MD5, SHA-1, SHA-256, SHA-384, SHA-512 and AES instances, choosing between two
+ * implementations by Platform.Instance.UseFipsAlgorithms. HMAC instances are supplied for the same
+ * set of digests. Output lengths differ: 16 bytes for MD5, 20 for SHA-1, 32 for SHA-256, 48 for
+ * SHA-384 and 64 for SHA-512, so callers should size buffers from HashSize (which is in bits)
+ * and not assume one length.
+ *
+ * The HMAC factories do not branch on that flag, except that
  * HmacMd5 throws when it is set. Each call creates a new instance, which the caller owns and must
  * dispose.
  */
@@ -48,7 +53,7 @@
         {
             if (Platform.Instance.UseFipsAlgorithms)
             {
-                // With the flag set, this method and the next two construct the
+                // With the flag set, this method and the next four construct the
                 // CryptoServiceProvider types directly; otherwise the factory Create methods
                 // choose the implementation.
                 return new SHA1CryptoServiceProvider();
@@ -68,6 +73,32 @@
             else
             {
                 return SHA256.Create();
+            }
+        }
+
+        internal static HashAlgorithm Sha384HashAlgorithm()
+        {
+            if (Platform.Instance.UseFipsAlgorithms)
+            {
+                // Constructed directly because SHA384.Create() may choose a managed class.
+                return new SHA384CryptoServiceProvider();
+            }
+            else
+            {
+                return SHA384.Create();
+            }
+        }
+
+        internal static HashAlgorithm Sha512HashAlgorithm()
+        {
+            if (Platform.Instance.UseFipsAlgorithms)
+            {
+                // Constructed directly for the same reason as in Sha384HashAlgorithm.
+                return new SHA512CryptoServiceProvider();
+            }
+            else
+            {
+                return SHA512.Create();
             }
         }
 
@@ -97,7 +128,7 @@
         internal static HMAC HmacSha1(byte[] key)
         {
             // The key goes straight to the HMACSHA1 constructor; the FIPS flag has no effect on
-            // this choice or on HmacSha256.
+            // this choice or on HmacSha256, HmacSha384 and HmacSha512.
             return new HMACSHA1(key);
         }
 
@@ -105,5 +136,19 @@
         {
             return new HMACSHA256(key);
         }
+
+        internal static HMAC HmacSha384(byte[] key)
+        {
+            // SHA-384 and SHA-512 work on 128-byte blocks, so only keys longer than that are
+            // hashed first; SHA-1 and SHA-256 do so above 64 bytes. ProduceLegacyHmacValues is
+            // left at its default, which gives the standard HMAC values.
+            return new HMACSHA384(key);
+        }
+
+        internal static HMAC HmacSha512(byte[] key)
+        {
+            // The block size and legacy setting are as described in HmacSha384.
+            return new HMACSHA512(key);
+        }
     }
 }
